The victory window's experience sequence is unreliable. The percentage next to the bar is stepped by the target frame rate, so it drifts away from the bar, and without a target frame rate it never finishes until the player taps. A hero who gains several levels and ends at the maximum sees the bar stay full for the later ones. Skipping plays the level-up effect even when no level was gained, or when it has already played.

Bar and percentage should move together in real time, every gained level should get its own fill, and skipping should land on the same result with no false celebration.

The experience sequence has two things moving at once that are supposed to tell the same story. The bar is moved by a fill tween that lasts 0.5 or 1 second, and the text is moved by a loop that adds a fixed step to currPercent on every frame. Nothing ties the two together until both have finished, so what the player reads and what the player sees are separate animations.

The step is the remaining fraction divided by Application.targetFrameRate. That is only sensible if the device actually runs at the target, and even then it spreads the count over about one second, while the bar takes half a second whenever it starts at least half full. The mismatch is built in, not an accident of slow hardware.

The worse case is the platform default. Unity reports a target frame rate of -1 when nobody has set one. The step is then negative, currPercent moves away from 1, and the condition that waits for it to reach 1 never becomes false. The coroutine sits there, the level text never changes and the unlock display is not reached by that route; only a tap on the mask gets the player out. Something at startup probably sets a target, but a reward window should not depend on it.

There is a second fault in the level loop. After each level-up the bar is reset to empty only if levelIndex + 1 + upLvValue is below HeroMaxLevel. That expression is the final level, not the one just reached. When the reward ends at the cap, the test is false on every pass, so the bar is never emptied for the levels in between.

The skip path has its own flaw. CompletedAnimation calls SetLevelTextAndEffect with true regardless of upLvValue, so tapping through a small gain that buys no level still plays the level-up particles. It also replays them if the last level-up has already been celebrated and only the leftover fill was running.

Take the figures in the existing comments: level 2 with 175 experience, RequireExp 100 and ToNextLevelExp 150, so the bar starts at 0.5. With 100 gained the target is 275, which passes the 250 needed for level 3 and stops short of 450. With a target frame rate of 60 the present step is 0.5 / 60. On a device running at 30 frames per second the text needs about 60 frames, roughly two seconds, while the tween is done after half a second. With -1 the step is -0.5 and the text goes to 0, then to -0.5, and on down.

Under the new code the same input becomes two steps: level 2 from 0.5 to 1, gaining a level, and level 3 from 0 to 25 / 200, which is 0.125. The first lasts half a second. A quarter of a second in, the eased progress is 0.75 and both the bar and the text stand for 0.875, because a single ShowExpPercent call sets both from one number. The frame rate only decides how many intermediate values are drawn.

For the cap, suppose the maximum is 10 and a hero at level 8 with the bar at 0.4 gains enough for two levels. Today the first pass fills the bar and shows level 9, the test 7 + 1 + 2 < 10 fails, and the second pass tweens a full bar to full before level 10 appears. The plan gives 0.4 to 1 and then 0 to 1, so level 9 gets a visible fill, and the bar still ends full because no leftover step is added at the maximum.

I considered keeping the tween and copying its fill amount into the text on each frame. That would cure the drift, but the bar would still be moved by an object that outlives StopCoroutine and has to be killed separately on skip. Moving both from the coroutine leaves one owner. I use Time.deltaTime since the tween, with no update mode set on it, probably runs on scaled time, and I apply an ease-out curve because that is the usual default of the tween library, so the bar's motion should feel much the same.

I also considered a small helper coroutine for one fill, called from the outer one. Stopping an outer coroutine does not stop an inner one launched with StartCoroutine, so a tap could snap the bar and then see the inner fill drag it back. A flat list of ExpStep values played by a single loop avoids that, and it gives the skip path something exact to jump to: the last step carries both the final level and the final fraction.

PlanExpSteps replaces the calculation and keeps its rules: no gain or a hero already at the maximum means there is nothing to play, and the comparison against RequireExp stays greater-or-equal, so landing exactly on a threshold counts as reaching that level. In that case the leftover step runs from 0 to 0, which matters because its start is what empties the bar after the level-up. The totals that used to be fields are needed only while planning, so they become locals.

Timing stays close to what it is. The 0.5 or 1 second rule, the 0.75 second pause after a level-up and the quarter-second pause before the leftover fill all remain. The sequence as a whole is shorter where the text used to lag, and longer where a level below the cap now gets a proper fill. A run that ends at the maximum has no leftover fill, so it also loses the quarter second that preceded one, which is not worth a special case.

For skipping I record the level last shown in SetLevelTextAndEffect and play the effect only if the final level is higher. Tapping before a level-up has been shown still celebrates once; tapping during the leftover fill, or when nothing was gained, does not. LevelManager calls Init with the starting level, experience and rewards, and that signature is untouched. The percentage keeps its p0 format with spaces removed, and a full bar keeps its literal 100%; only the reset to zero now goes through the format instead of a literal.

A test should pin the target frame rate at -1 and check that the window reaches the final level and the unlock display without a tap. Others should check that the text agrees with fillAmount part-way through a fill, that a two-level gain ending at the cap empties the bar once in between, and that skipping gives the same level, fill and text as waiting. A last one should skip a gain too small for a level and find that no level-up effect has been created under the window.

@@ -1,6 +1,6 @@
 /*
- * Drives the victory window. Init fills in the reward text, reads hero data and works out how many
- * levels the gained experience buys; a coroutine then animates the experience bar one level at a
+ * Drives the victory window. Init fills in the reward text, reads hero data and splits the gained
+ * experience into one bar fill per level; a coroutine then plays those fills in order, one at a
  * time. After that, or when the player taps the mask to skip, ShowAllUnlock presents each unlocked
  * skill and building in turn, advancing on mask releases read in OnPointerUp. SDK replies arrive
  * as global messages, each filtered by this instance's id. Purchase info opens a purchase panel
@@ -72,6 +72,8 @@
     private int currSurplusEXP;
     private int currExpValue;
     private float currPercent;
+    // Level the text currently shows, so a skip can tell whether a level-up is still uncelebrated.
+    private int shownLevel;
     private int level;
     private int levelIndex;
 
@@ -96,13 +98,55 @@
     private Coroutine showUnlockCor;
 
     /// <summary>
-    /// Results of CalculateTargetExpAndLevel: total experience after the reward, levels gained, and
-    /// the leftover experience and bar fraction at the final level.
-    /// </summary>
-    private int targetEXP;
-    private int upLvValue;
-    private int SurplusEXP;
-    private float SurplusPercent;
+    /// One uninterrupted fill of the experience bar inside a single level. A step that gains a
+    /// level always ends at 1.
+    /// </summary>
+    private struct ExpStep
+    {
+        public readonly int Level;
+        public readonly float From;
+        public readonly float To;
+        public readonly bool GainsLevel;
+
+        public ExpStep(int level, float from, float to, bool gainsLevel)
+        {
+            Level = level;
+            From = from;
+            To = to;
+            GainsLevel = gainsLevel;
+        }
+
+        /// <summary>
+        /// Level to show once the fill is done.
+        /// </summary>
+        public int EndLevel
+        {
+            get { return GainsLevel ? Level + 1 : Level; }
+        }
+
+        /// <summary>
+        /// Seconds the fill takes. A bar that starts at least half full needs half the time.
+        /// </summary>
+        public float Duration
+        {
+            get { return From >= 0.5f ? 0.5f : 1f; }
+        }
+
+        /// <summary>
+        /// Bar fraction after the given seconds, slowing down towards the end of the fill.
+        /// </summary>
+        public float PercentAt(float elapsed)
+        {
+            float t = Mathf.Clamp01(elapsed / Duration);
+            return Mathf.Lerp(From, To, t * (2 - t));
+        }
+    }
+
+    /// <summary>
+    /// Result of PlanExpSteps: every fill the reward buys, in playing order. The last one holds the
+    /// final level and bar fraction.
+    /// </summary>
+    private readonly List<ExpStep> expSteps = new List<ExpStep>();
 
 
     //播放期间点击
@@ -116,6 +160,10 @@
     /// </summary>
     [Tooltip("连续升级的动画间隔时间")]
     private float LevelUpInterval = 0.75f;
+    /// <summary>
+    /// Pause before the last fill, the one that stops short of a level-up.
+    /// </summary>
+    private float LastFillDelay = 0.25f;
     #endregion 
 
     #region UnityEvent
@@ -184,20 +232,12 @@
 
         SetLevelTextAndEffect(level, false);
 
-        if(level < MonitorData.Instance.HeroMaxLevel)
-        {
-            // Example: 175 exp at level 2, with RequireExp 100 and ToNextLevelExp 150, gives
-            // 75/150 = 0.5. "p0" turns that into 50%, and removing spaces drops any separator the
-            // culture puts before %.
-            currPercent = (float)currSurplusEXP / hodler.AttributeData[levelIndex].ToNextLevelExp;
-            EXPBarImage.fillAmount = currPercent;
-            LTLocalization.SetText(EXPBarText, currPercent.ToString("p0").Replace(" ", string.Empty));
-        }
-        else
-        {
-            EXPBarImage.fillAmount = 1;
-            LTLocalization.SetText(EXPBarText, "100%");
-        }
+        // Example: 175 exp at level 2, with RequireExp 100 and ToNextLevelExp 150, gives
+        // 75/150 = 0.5. At max level there is nothing left to earn, so the bar is full.
+        currPercent = level < MonitorData.Instance.HeroMaxLevel
+            ? (float)currSurplusEXP / hodler.AttributeData[levelIndex].ToNextLevelExp
+            : 1;
+        ShowExpPercent(currPercent);
 
         if (sc == SceneName.test)
         {
@@ -241,8 +281,7 @@
 
         // When the bar must move, the mask button lets a tap skip the animation. When it need not
         // move, the gift check that ShowAllUnlock would run happens here instead.
-        var hasLvup = CalculateTargetExpAndLevel();
-        if (hasLvup)
+        if (PlanExpSteps())
         {
             MaskButton.gameObject.SetActive(true);
             MaskButton.onClick.AddListener(OnStopEvent);
@@ -278,7 +317,8 @@
 
 
     /// <summary>
-    /// Skip path: stops the bar coroutine, snaps the bar to its final state, and starts the unlock
+    /// Skip path: stops the bar coroutine, which is all that moves the bar and its text, snaps both
+    /// to their final state, and starts the unlock
     /// display. The showUnlockCor check prevents a second start if ToTargetExpAndLevel already
     /// began it.
     /// </summary>
@@ -292,113 +332,78 @@
     }
 
     /// <summary>
-    /// Counts the levels the reward buys. Example: level 2 with 175 exp and 100 gained, where
-    /// RequireExp is 250 for level 3 and 450 for level 4. The target 275 passes 250, so upLvValue
-    /// becomes 1, and the loop stops at 450. The leftover is 275 - 250 = 25, divided by level 3's
-    /// ToNextLevelExp. Reaching the max level ends the loop and pins the bar full.
-    /// </summary>
-    private bool CalculateTargetExpAndLevel()
-    {
-        if (getExpValue == 0)
+    /// Splits the reward into fills and returns whether there is anything to play. Example: level 2
+    /// with 175 exp and 100 gained, where RequireExp is 250 for level 3 and 450 for level 4. The
+    /// target 275 passes 250, so level 2 is filled to the end, and the loop stops at 450. The
+    /// leftover 275 - 250 = 25, divided by level 3's ToNextLevelExp, is where the last fill ends.
+    /// </summary>
+    private bool PlanExpSteps()
+    {
+        expSteps.Clear();
+
+        int maxLevel = MonitorData.Instance.HeroMaxLevel;
+        if (getExpValue == 0 || level >= maxLevel)
             return false;
 
-        bool hasToUpLevel = true;
-        hasToUpLevel = level < MonitorData.Instance.HeroMaxLevel;
-
-        if (!hasToUpLevel)
-            return false;
-
-        targetEXP = currExpValue + getExpValue;
-
-        while (hasToUpLevel && targetEXP >= hodler.AttributeData[levelIndex + 1 + upLvValue].RequireExp)
-        {
-            upLvValue++;
-            hasToUpLevel = (level + upLvValue) < MonitorData.Instance.HeroMaxLevel;
-        }
-
-        if (hasToUpLevel)
-        {
-            SurplusEXP = targetEXP - hodler.AttributeData[levelIndex + upLvValue].RequireExp;
-            SurplusPercent = (float)SurplusEXP / hodler.AttributeData[levelIndex + upLvValue].ToNextLevelExp;
-        }
-        else
-        {
-            SurplusEXP = 0;
-            SurplusPercent = 1;
-        }
-        // A gain below max leaves a positive leftover, so true can mean the bar must move even
-        // without a level-up.
-        return upLvValue != 0 || SurplusEXP != 0;
-    }
-
-    /// <summary>
-    /// For each level, the text counts up by a fixed step per frame: the remaining fraction divided
-    /// by targetFrameRate. Meanwhile a fill tween runs for 0.5 s if the bar is at least half full,
-    /// or 1 s otherwise. The loop waits for both before showing the new level and its effect.
+        int targetEXP = currExpValue + getExpValue;
+        int stepLevel = level;
+        float from = currPercent;
+
+        // AttributeData is indexed by level minus one, so index stepLevel is the level after it.
+        while (stepLevel < maxLevel && targetEXP >= hodler.AttributeData[stepLevel].RequireExp)
+        {
+            expSteps.Add(new ExpStep(stepLevel, from, 1, true));
+            stepLevel++;
+            from = 0;
+        }
+
+        // Below max the bar always gets a last fill, even an empty one, because its start is what
+        // resets the bar after a level-up. At max there is none and the bar stays full.
+        if (stepLevel < maxLevel)
+        {
+            var attribute = hodler.AttributeData[stepLevel - 1];
+            float surplusPercent = (float)(targetEXP - attribute.RequireExp) / attribute.ToNextLevelExp;
+            expSteps.Add(new ExpStep(stepLevel, from, surplusPercent, false));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the planned fills in order. Bar and text are set from the same elapsed time, so they
+    /// agree on every frame whatever the frame rate. All of it runs in this one coroutine, with no
+    /// nested coroutine or tween, so stopping it stops everything that moves the bar.
     /// </summary>
     private IEnumerator ToTargetExpAndLevel()
     {
-
-        for (var i = 1; i <= upLvValue; i++)
-        {
-            float duration = currPercent >= 0.5f ? 0.5f : 1f;
-
-            float lessPercent = 1 - currPercent;
-            float f = lessPercent / Application.targetFrameRate;
-
-            var tween = EXPBarImage.DOFillAmount(1, duration);
-
-            while (currPercent < 1)
+        for (var i = 0; i < expSteps.Count; i++)
+        {
+            var step = expSteps[i];
+
+            // Empties the bar when the step before this one gained a level.
+            ShowExpPercent(step.From);
+
+            if (!step.GainsLevel)
             {
-                currPercent += f;
-                LTLocalization.SetText(EXPBarText, currPercent.ToString("p0").Replace(" ", string.Empty));
+                yield return Yielders.GetWaitForSeconds(LastFillDelay);
+            }
+
+            float elapsed = 0;
+            while (elapsed < step.Duration)
+            {
                 yield return null;
+                elapsed += Time.deltaTime;
+                ShowExpPercent(step.PercentAt(elapsed));
             }
 
-            currPercent = 1;
-            LTLocalization.SetText(EXPBarText, "100%");
-
-            yield return tween.WaitForCompletion();
-
-            SetLevelTextAndEffect(level + i, true);
-
-            yield return Yielders.GetWaitForSeconds(LevelUpInterval);
-
-            //如果不满级
-            if (levelIndex + 1 + upLvValue < MonitorData.Instance.HeroMaxLevel)
+            ShowExpPercent(step.To);
+
+            if (step.GainsLevel)
             {
-                currPercent = 0;
-                EXPBarImage.fillAmount = 0;
-                LTLocalization.SetText(EXPBarText, "0%");
+                SetLevelTextAndEffect(step.EndLevel, true);
+
+                yield return Yielders.GetWaitForSeconds(LevelUpInterval);
             }
-        }
-
-        yield return Yielders.GetWaitForSeconds(0.25f);
-        // Fills from the current fraction to the leftover fraction of the final level, using the
-        // same per-frame text step and tween timing. It is skipped at max, where the bar stays
-        // full.
-        if (levelIndex + 1 + upLvValue < MonitorData.Instance.HeroMaxLevel)
-        {
-            var toNextValue = hodler.AttributeData[levelIndex + upLvValue].ToNextLevelExp;
-
-            float duration = currPercent >= 0.5f ? 0.5f : 1f;
-
-            float lessPercent = SurplusPercent - currPercent;
-            float f = lessPercent / Application.targetFrameRate;
-
-            var tween = EXPBarImage.DOFillAmount(SurplusPercent, duration);
-
-            while (currPercent < SurplusPercent)
-            {
-                currPercent += f;
-                LTLocalization.SetText(EXPBarText, currPercent.ToString("p0").Replace(" ", string.Empty));
-                yield return null;
-            }
-
-            currPercent = SurplusPercent;
-            LTLocalization.SetText(EXPBarText, SurplusPercent.ToString("p0").Replace(" ", string.Empty));
-
-            yield return tween.WaitForCompletion();
         }
 
         if(showUnlockCor == null)
@@ -406,18 +411,27 @@
     }
 
     /// <summary>
-    /// Jumps to the final level and leftover fraction. Any running fill tween is killed first so it
-    /// cannot overwrite the snapped value.
+    /// Jumps to the end of the last planned fill. The effect plays only if that level has not been
+    /// shown yet, so a skip never celebrates a level-up twice or one that did not happen.
     /// </summary>
     private void CompletedAnimation()
     {
-        SetLevelTextAndEffect(level + upLvValue, true);
-
-        //如果在运动中
-        if (DOTween.IsTweening(EXPBarImage))
-            DOTween.Kill(EXPBarImage);
-        EXPBarImage.fillAmount = SurplusPercent;
-        LTLocalization.SetText(EXPBarText, SurplusPercent.ToString("p0").Replace(" ", string.Empty));
+        var last = expSteps[expSteps.Count - 1];
+
+        SetLevelTextAndEffect(last.EndLevel, shownLevel < last.EndLevel);
+        ShowExpPercent(last.To);
+    }
+
+    /// <summary>
+    /// Sets the bar and its text from one value. "p0" turns 0.5 into 50%, and removing spaces drops
+    /// any separator the culture puts before %.
+    /// </summary>
+    private void ShowExpPercent(float percent)
+    {
+        EXPBarImage.fillAmount = percent;
+
+        var percentText = percent >= 1 ? "100%" : percent.ToString("p0").Replace(" ", string.Empty);
+        LTLocalization.SetText(EXPBarText, percentText);
     }
 
     /// <summary>
@@ -588,6 +602,8 @@
     /// </summary>
     private void SetLevelTextAndEffect(int levelValue, bool UpdateEffest)
     {
+        shownLevel = levelValue;
+
         var levelText = levelValue.ToString();
 
         LTLocalization.SetText(LevelText, levelText);
